The instruction windows for the digital linearity test (201.12.4.4.101) and the gain stability test (201.12.4.4.105) mislead operators. In Simplified and Traditional Chinese, the digital linearity steps give 10.4 Hz and a top amplitude of 6 mV, while the English steps give 6.25 Hz and 10 mV. English step 8 sends the reader back to the wrong steps. The Chinese gain stability windows have a Chinese title over English steps.

Operators should get the same digital test in every language, correct step references in that window, and gain stability steps they can read in Chinese. Everything else should stay unchanged.

Both windows choose their text by UI culture, so each language branch holds its own copy of the procedure. That is where the trouble comes from: the copies disagree, and an operator follows whichever one appears. In the digital linearity window the title correctly names the digital device type, but the zh-Hans and zh-Hant steps ask for a triangle wave at 0.5mV, 10.4Hz and then for 1/2/6 mV. The English branch asks for 6.25 Hz and 1 / 2 / 10 mV. The summary above the method even records that the English steps have their own frequency and amplitudes.

I have to decide which pair is right for the digital window. A triangle wave of peak-to-peak amplitude V at frequency f has a slope of 2 × V × f. At 6 mV and 10.4 Hz that is 124.8 mV/s, and at 10 mV and 6.25 Hz it is 125 mV/s. So the numbers form two deliberate pairs with practically the same slope, one with a smaller range and one with a larger range. The English digital text uses the second pair, and the Chinese text most likely still has values meant for the analogue device. I therefore bring the Chinese steps to the English values and leave the English values alone.

Both numbers have to move together. Changing only the amplitude would ask for 10 mV at 10.4 Hz, a slope of 208 mV/s, which neither pair intends. Changing only the frequency would leave the digital range tested only up to 6 mV. In Chinese the frequency sits in step 2 and the amplitudes in step 5, so both steps change in both scripts. Their back references, 2) to 4), already point at the output step and the two offset steps, so they stay.

The English branch has a different fault. Its step 8 says to change 0.5 mV in 2) and repeat 2) ~ 4), but the triangle output is step 5, and the offset measurements are steps 6 and 7. The numbers fit the shorter Chinese list, which has no electrode steps. Read literally, an operator moving to 10 mV goes back to step 2 and stops at step 4, without repeating any measurement. With 5) and 5) ~ 7), the same operator outputs 10 mV at 6.25 Hz and measures at no offset, at 300 mV and at -300 mV. Step 9 already repeats 5) ~ 8), which is right.

The gain stability window is simpler. Under zh-Hans the operator sees the title 增益稳定性 followed by eight lines of English, and the comment there says outright that only the title is localized. This is a timed procedure: the first amplitude is taken at 1 min and later readings run to 1440 min, so a misread step can spoil a day-long run. I translate the steps in both Chinese branches and keep the numbering, the 2 mV, 5 Hz sine, the list of minute marks and the A±0.03A limit exactly as they are.

I considered sharing one set of steps between the branches so the values could not drift again. For the digital window that does not work well, because the English list has extra steps and its own numbering. Building the text from shared numbers would also make the instructions harder to read and translate. Plain literals per language match how these windows are written, and a comment asking for changes in all three branches covers the remaining risk.

One detail in the translation needs care. The “Start Test” button name stays in English inside the Chinese sentence, because I have not confirmed that the button has a Chinese caption. If it does, the quoted name should follow it. The two comments that describe the old state also have to change, since the digital values no longer belong to English alone and the gain steps are no longer one repeated English string.

The callers only take the returned window from REF_2_47_4_101D and REF_2_47_4_104_Gain_stability, so nothing changes for them beyond the text. A test should set CurrentUICulture to zh-Hans, zh-Hant and en in turn. For the digital window it should check for 6.25 and 1/2/10, the absence of 10.4, and the 5) ~ 7) reference in English. For gain stability it should check that the Chinese steps still contain the full minute list and the ±0.03A limit. The longer lines should also be looked at once on screen, because the text box has a fixed size.

@@ -383,7 +383,8 @@
 
         /// <summary>
         /// Same layout and culture branches as REF_2_47_4_101, with the subtitle naming the digital
-        /// device type. The English steps 5 and 8 give their own frequency and amplitudes.
+        /// device type. All three languages give the digital values, 6.25 Hz and up to 10 mV, so a
+        /// change to them has to be made in every branch.
         /// </summary>
         ShowSetting REF_2_47_4_101D()
         {
@@ -399,10 +400,10 @@
                 dlg.tboxSECGConfig.Text =
                     "    0) ECG设定为5mm/mV及25mm/s\r\n" +
                     "    1) 选择RA当导联线输出\r\n" +
-                    "    2) 输出三角波(0.5mV, 10.4Hz)，然后测量Vpp及查看是否通过\r\n" +
+                    "    2) 输出三角波(0.5mV, 6.25Hz)，然后测量Vpp及查看是否通过\r\n" +
                     "    3) 设定直流偏压为300 mV，等待30秒，然后测量Vpp及查看是否通过\r\n" +
                     "    4) 设定直流偏压为 -300 mV，等待30秒，然后测量Vpp及查看是否通过\r\n" +
-                    "    5) 改变2)中的0.5mV至1/2/6 mV，重复 2)至 4)\r\n" +
+                    "    5) 改变2)中的0.5mV至1/2/10 mV，重复 2)至 4)\r\n" +
                     "    6) 改变1)中的RA导联线至LA/LL/V1-V6，重复 2)至 5)";
             }
             else if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name == "zh-Hant")
@@ -411,10 +412,10 @@
                 dlg.tboxSECGConfig.Text =
                     "    0) ECG設定為5mm/mV及25mm/s\r\n" +
                     "    1) 選擇RA當導聯綫輸出\r\n" +
-                    "    2) 輸出三角波(0.5mV, 10.4Hz)，然後測量Vpp及查看是否通過\r\n" +
+                    "    2) 輸出三角波(0.5mV, 6.25Hz)，然後測量Vpp及查看是否通過\r\n" +
                     "    3) 設定直流偏壓爲300 mV，等待30秒，然後測量Vpp及查看是否通過\r\n" +
                     "    4) 設定直流偏壓爲 -300 mV，等待30秒，然後測量Vpp及查看是否通過\r\n" +
-                    "    5) 改變2)中的0.5mV至1/2/6 mV，重復 2)至 4)\r\n" +
+                    "    5) 改變2)中的0.5mV至1/2/10 mV，重復 2)至 4)\r\n" +
                     "    6) 改變1)中的RA導聯線至LA/LL/V1-V6，重復 2)至 5)";
             }
             else
@@ -428,7 +429,7 @@
                     "    5) Output Triangular wave (0.5 mV, 6.25 Hz) and measure Vpp with Pass Criterion.\r\n" +
                     "    6) Set DC Offset to 300 mV and wait for 30s; Measure Vpp with Pass Criterion.\r\n" +
                     "    7) Set DC Offset to -300 mV and wait for 30s; Measure Vpp with Pass Criterion.\r\n" +
-                    "    8) Change 0.5 mV in 2) to 1 / 2 / 10 mV and repeat 2) ~ 4).\r\n" +
+                    "    8) Change 0.5 mV in 5) to 1 / 2 / 10 mV and repeat 5) ~ 7).\r\n" +
                     "    9) Change RA to LA / LL / V1 to V6 and repeat 5) ~ 8).\r\n";
             }
             // Shown modeless like the other reference windows, and returned to the caller.
@@ -554,8 +555,34 @@
             if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name == "zh-Hans")
             {
                 dlg.tboxSECGConfigTitle.Text = "201.12.4.4.105 增益稳定性 \r\n";
-                // Only the title is localized. The step text is the same English string in all
-                // three branches, so an edit to the steps must be copied to each.
+                // The steps have the same numbering and values in all three languages, so a change
+                // to them has to be made in every branch.
+                dlg.tboxSECGConfig.Text =
+                    "   1) 开始时ECG处于关机状态，测试在0-60分钟内连续进行，之后每小时进行一次，直至24小时\r\n" +
+                    "   2) 按“Start Test”按钮，ECG增益先设定为10mm/mV，然后逐个设定其他增益\r\n" +
+                    "   3) 将输入电极连接至RA, LA, LL (如需要，直至V6)\r\n" +
+                    "   4) 将参考电极(如使用)连接至RL\r\n" +
+                    "   5) 选择RA当导联线输出\r\n" +
+                    "   6) 输出正弦波(2 mV, 5 Hz)及测量导联II(I/III/V1-V6)，在时间零点开启设备。在第1分钟，\r\n" +
+                    "        测量幅度记为A，在第2/5/10/20/30/45/60/120/180…../1440分钟，测量幅度应在A±0.03A以内\r\n" +
+                    "   7) 改变5)中的RA导联线至LA/LL/V1-V6，重复 6)\r\n";
+            }
+            else if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name == "zh-Hant")
+            {
+                dlg.tboxSECGConfigTitle.Text = "201.12.4.4.105 增益穩定度\r\n";
+                dlg.tboxSECGConfig.Text =
+                    "   1) 開始時ECG處於關機狀態，測試在0-60分鐘內連續進行，之後每小時進行一次，直至24小時\r\n" +
+                    "   2) 按“Start Test”按鈕，ECG增益先設定為10mm/mV，然後逐個設定其他增益\r\n" +
+                    "   3) 將輸入電極連接至RA, LA, LL (如需要，直至V6)\r\n" +
+                    "   4) 將參考電極(如使用)連接至RL\r\n" +
+                    "   5) 選擇RA當導聯線輸出\r\n" +
+                    "   6) 輸出正弦波(2 mV, 5 Hz)及測量導聯II(I/III/V1-V6)，在時間零點開啟設備。在第1分鐘，\r\n" +
+                    "        測量幅度記為A，在第2/5/10/20/30/45/60/120/180…../1440分鐘，測量幅度應在A±0.03A以內\r\n" +
+                    "   7) 改變5)中的RA導聯線至LA/LL/V1-V6，重復 6)\r\n";
+            }
+            else
+            {
+                dlg.tboxSECGConfigTitle.Text = "201.12.4.4.105 Gain stability\r\n";
                 dlg.tboxSECGConfig.Text =
                     "   1) Start with the ECG off, then the test is run continuously from 0-60mins and once every following hour up to 24 h.\r\n" +
                     "   2) Push “Start Test” button and Setup ECG to 10mm/mV, then one by one setup all fixed Gain.\r\n" +
@@ -566,32 +593,6 @@
                     "        measure amplitude as A, at 2/5/10/20/30/45/60/120/180…../1440 min, measured amplitude should be within A±0.03A.\r\n" +
                     "   7) Change RA to LA / LL / V1 to V6 and repeat 6).\r\n";
             }
-            else if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name == "zh-Hant")
-            {
-                dlg.tboxSECGConfigTitle.Text = "201.12.4.4.105 增益穩定度\r\n";
-                dlg.tboxSECGConfig.Text =
-                    "   1) Start with the ECG off, then the test is run continuously from 0-60mins and once every following hour up to 24 h.\r\n" +
-                    "   2) Push “Start Test” button and Setup ECG to 10mm/mV, then one by one setup all fixed Gain.\r\n" +
-                    "   3) Connect  input electrodes to RA, LA, LL (up to V6 if required)\r\n" +
-                    "   4) Connect the reference electrode (if used) to RL\r\n" +
-                    "   5) Select RA as the output lead wire.\r\n" +
-                    "   6) Output Sine wave (2 mV, 5 Hz) and measure lead II(I/III/V1-V6), at time zero, the equipment is turned on. At 1min, \r\n" +
-                    "        measure amplitude as A, at 2/5/10/20/30/45/60/120/180…../1440 min, measured amplitude should be within A±0.03A.\r\n" +
-                    "   7) Change RA to LA / LL / V1 to V6 and repeat 6).\r\n";
-            }
-            else
-            {
-                dlg.tboxSECGConfigTitle.Text = "201.12.4.4.105 Gain stability\r\n";
-                dlg.tboxSECGConfig.Text =
-                    "   1) Start with the ECG off, then the test is run continuously from 0-60mins and once every following hour up to 24 h.\r\n" +
-                    "   2) Push “Start Test” button and Setup ECG to 10mm/mV, then one by one setup all fixed Gain.\r\n" +
-                    "   3) Connect  input electrodes to RA, LA, LL (up to V6 if required)\r\n" +
-                    "   4) Connect the reference electrode (if used) to RL\r\n" +
-                    "   5) Select RA as the output lead wire.\r\n" +
-                    "   6) Output Sine wave (2 mV, 5 Hz) and measure lead II(I/III/V1-V6), at time zero, the equipment is turned on. At 1min, \r\n" +
-                    "        measure amplitude as A, at 2/5/10/20/30/45/60/120/180…../1440 min, measured amplitude should be within A±0.03A.\r\n" +
-                    "   7) Change RA to LA / LL / V1 to V6 and repeat 6).\r\n";
-            }
             dlg.Show();
             return dlg;
         }
